On the Column 11 dialog, Reset blanks the header, param code and units along with the location and decimal places. The header, param code and units boxes are disabled, so the user cannot type those values back, and the next save writes the blank header and units to the report. Users need a way, on the dialog itself, to bring back every field as it was last loaded. It should be available only when a column was actually loaded, and restoring should count as a change like any other. Reset itself should keep working as it does.

Reset goes straight to Clear, which swaps in an empty FLP and sets the location, header, param code and units boxes to null. For the location that is harmless, because the user can pick another one with the box's button. For the other text it is a one-way door. The header box is set up with Enabled false, and the param code and units boxes are disabled too, so nothing on the dialog lets anyone put that text back.

The loss does not stay on the screen either. UpdateData writes the selection, header, units and decimal places back into the child nodes that exist, so after a Reset the stored header and units become empty strings. The param code is not among the values it writes, so the document keeps that one, but the box still looks blank until the column is loaded again. One misplaced click therefore costs text that the dialog itself offers no means to restore.

Take a column whose Header is "Time", Units "hhmm" and Decimal "3". Today, loading shows those values, and Reset leaves an empty header, empty units and a spinner at 0. The only ways on are to save the blanks or to have the host reload the column. With the new button, the same Reset followed by Revert puts "Time", "hhmm" and 3 back, together with the param code and the location that were loaded.

I considered enabling the header and units boxes so that the user could retype them. That changes what the dialog allows, since those boxes look deliberately fixed for this column, and it still asks the user to remember the exact text. I also considered having Reset spare the disabled boxes. Clear is a public override, though, and the host probably relies on it blanking everything, so changing what it does would reach further than the need. A separate button leaves both behaviours alone.

For the remembered state, I keep what the controls show at the end of LoadData instead of holding on to the XML node and reading it again. The node belongs to the live document, and UpdateData writes into it, so reading it later could return the very blanks the user wants to undo. Taking the spinner's Value also means the decimal places come back as the number loading settled on, with no text to parse a second time.

The selection is kept as a reference to the FLP that loading produced. Clear assigns a new FLP instead of emptying the old one, so the loaded one survives a Reset. The location picker also appears to hand back a separate object, but whether it ever alters the one it is given still has to be checked. If it does, the remembered selection has to become a copy built from its three names.

Availability follows the document. LoadData captures the values only when the column node was found, and it sets the button's Enabled from the same condition. The button starts disabled, so before any load it cannot be clicked and cannot push empty remembered fields into the controls. If a later document has no such column, the button goes disabled again, which stops values from the previous report from being restored into the new one.

The capture happens just before IsLoadingData is cleared. Reading the controls raises no change events, so its exact place relative to that flag does not matter for the dirty state, but it does have to come after the controls are filled. A second load replaces the remembered values, so Revert always refers to the most recent successful one and not to the first.

Revert deliberately leaves IsLoadingData alone. Its assignments raise the ordinary change events, and OnUpdate marks the dialog dirty. That matters when the blanks have already gone into the document: restoring the fields is then a real change that must be saved, and a clean flag could let the host skip it. When the controls already hold the loaded values, the assignments change nothing and should raise no events, so the click probably leaves the dirty state as it was.

Two comments have to keep pace. The header says the selection changes only through the location box's button, which overlooks Reset already and would be wrong about Revert as well, so it now names all three routes. Clear gets a short note saying why the remembered values are left untouched there, because someone tidying it later could easily blank them too and quietly defeat the feature.

Nothing changes for the rest of the program. The class is created with new frmCol11() and looked up by the string "frmCol11", and neither the constructor nor the form's name is touched. The new members are all private, and the values kept for Revert live only in the form, so the XML gains no new nodes. The visible difference is one more button, left out of the tab order with TabStop false so that keyboard movement between the fields does not gain a stop.

A test should load a document with known values, click Reset and then Revert, call UpdateData and check that the names, header, units and decimal places match what was loaded. It should also change only the spinner and see Revert restore it, and confirm that restoring after a Reset leaves the dialog dirty even if the flag was cleared in between. Last, it should check that the button is disabled before any load and after loading a document without the column, and that Reset on its own still leaves every field blank.

@@ -4,8 +4,9 @@
  * its header, param code, units and decimal places into the controls. UpdateData writes the
  * selection, header, units and decimal places back into child nodes that already exist. Every
  * control change marks the dialog dirty through OnUpdate, except while LoadData holds
- * IsLoadingData true. The selection changes only through the location box's button, which also
- * sets the decimal places from the chosen selection.
+ * IsLoadingData true. The selection changes through the location box's button, which also sets
+ * the decimal places from the chosen selection, through Reset, which blanks every field, and
+ * through Revert, which puts every field back as it was last loaded.
  */
 using System;
 using ZendeLia;
@@ -42,6 +43,20 @@
 		private global::ZendeLia.ZendeLiaTextBoxMultiLineLimit txtUnits;
 
 		private global::System.Windows.Forms.NumericUpDown nupdnDecimal;
+
+		private global::System.Windows.Forms.Button btnRevert;
+
+		// The column as LoadData last showed it, which is what Revert puts back. These hold
+		// nothing useful until a column has been loaded; btnRevert is disabled until then.
+		private global::ZendeLia.FLP _loadedFlp;
+
+		private string _loadedHeader;
+
+		private string _loadedParamCode;
+
+		private string _loadedUnits;
+
+		private decimal _loadedDecimal;
 
 		/// <summary>
 		/// Current facility, location and parameter selection; its ToString is what the read-only
@@ -92,6 +107,13 @@
 						nupdnDecimal.Value = decimal.Zero;
 					}
 				}
+				if (xmlNode != null)
+				{
+					KeepLoadedValues();
+				}
+				// Without a column in this document there is nothing to go back to, and values
+				// from an earlier document must not be restored into it.
+				btnRevert.Enabled = xmlNode != null;
 				base.IsLoadingData = false;
 			}
 		}
@@ -141,6 +163,9 @@
 		{
 			_flp = new global::ZendeLia.FLP();
 			atbLocationParameter.Text = null;
+			// The header, param code and units boxes are disabled, so the user cannot retype
+			// what is blanked here. The loaded values are left alone so that Revert can still
+			// restore them.
 			txtHeader.Text = null;
 			txtParamCode.Text = null;
 			txtUnits.Text = null;
@@ -166,6 +191,31 @@
 			Clear();
 		}
 
+		/// <summary>
+		/// Keeps what the controls show right after loading. The spinner's value is taken rather
+		/// than the stored text, so Revert does not have to parse or range-check it again.
+		/// </summary>
+		private void KeepLoadedValues()
+		{
+			_loadedFlp = _flp;
+			_loadedHeader = txtHeader.Text;
+			_loadedParamCode = txtParamCode.Text;
+			_loadedUnits = txtUnits.Text;
+			_loadedDecimal = nupdnDecimal.Value;
+		}
+
+		private void btnRevert_Click(object sender, global::System.EventArgs e)
+		{
+			// IsLoadingData is not set here, so restoring marks the dialog dirty: the document
+			// may already hold the values that are being undone.
+			_flp = _loadedFlp;
+			atbLocationParameter.Text = ((object)_flp).ToString();
+			txtHeader.Text = _loadedHeader;
+			txtParamCode.Text = _loadedParamCode;
+			txtUnits.Text = _loadedUnits;
+			nupdnDecimal.Value = _loadedDecimal;
+		}
+
 		private void OnUpdate(object sender, global::System.EventArgs e)
 		{
 			if (!base.IsLoadingData)
@@ -191,6 +241,7 @@
 			btnReset = new global::System.Windows.Forms.Button();
 			lblDecimal = new global::System.Windows.Forms.Label();
 			lblUnits = new global::System.Windows.Forms.Label();
+			btnRevert = new global::System.Windows.Forms.Button();
 			txtHeader = new global::ZendeLia.ZendeLiaTextBoxMultiLineLimit();
 			lblHeader = new global::System.Windows.Forms.Label();
 			txtParamCode = new global::System.Windows.Forms.TextBox();
@@ -240,6 +291,15 @@
 			lblUnits.Size = new global::System.Drawing.Size(34, 13);
 			lblUnits.TabIndex = 4;
 			lblUnits.Text = "Units:";
+			btnRevert.Enabled = false;
+			btnRevert.Location = new global::System.Drawing.Point(244, 37);
+			btnRevert.Name = "btnRevert";
+			btnRevert.Size = new global::System.Drawing.Size(55, 23);
+			btnRevert.TabIndex = 98;
+			btnRevert.TabStop = false;
+			btnRevert.Text = "Revert";
+			btnRevert.UseVisualStyleBackColor = true;
+			btnRevert.Click += new global::System.EventHandler(btnRevert_Click);
 			((global::System.Windows.Forms.TextBox)(object)txtHeader).AcceptsReturn = true;
 			((global::System.Windows.Forms.Control)(object)txtHeader).Enabled = false;
 			((global::System.Windows.Forms.Control)(object)txtHeader).Location = new global::System.Drawing.Point(20, 140);
@@ -303,6 +363,7 @@
 			((global::System.Windows.Forms.Control)(object)this).Controls.Add((global::System.Windows.Forms.Control)(object)lblHeader);
 			((global::System.Windows.Forms.Control)(object)this).Controls.Add((global::System.Windows.Forms.Control)(object)lblUnits);
 			((global::System.Windows.Forms.Control)(object)this).Controls.Add((global::System.Windows.Forms.Control)(object)lblDecimal);
+			((global::System.Windows.Forms.Control)(object)this).Controls.Add((global::System.Windows.Forms.Control)(object)btnRevert);
 			((global::System.Windows.Forms.Control)(object)this).Controls.Add((global::System.Windows.Forms.Control)(object)btnReset);
 			((global::System.Windows.Forms.Control)(object)this).Controls.Add((global::System.Windows.Forms.Control)(object)lblLocationParameter);
 			((global::System.Windows.Forms.Control)(object)this).Controls.Add((global::System.Windows.Forms.Control)(object)atbLocationParameter);
